The release check reads the version stored in the visitor's browser and then does nothing with it, so nobody is told about a new release. Once the page has first rendered, the release dialog should open full screen by itself when the stored version is missing or differs from the current one, and stay away when they match. Confirming must save the version before the dialog closes, and still close it if saving fails. Closing with the corner button must not count as confirmation. The confirm button needs a readable "OK" label, and the docs frame should use the dialog's full width.

checkReleaseVersion registers a task that runs after the hook's first render, resolves ILocalStorageService and awaits GetItemAsync for "release-version". The result is not assigned to anything and the lambda ends there. So the method does the expensive half of the job, a round trip to browser storage, and skips the half that its name promises: comparing the value and acting on it.

The other half of the loop already exists. The confirm button writes currentVersion under the same key, so there is a record of what the visitor has acknowledged. What is missing is the comparison between that record and currentVersion, and something that opens the dialog when they differ.

Two stored values show the gap. For a new visitor the read gives null, and today nothing happens. For someone whose storage holds "release_1", nothing happens either. With the comparison in place, both differ from currentVersion and the dialog opens. If storage holds exactly currentVersion, the task returns early and no dialog appears, which on screen is the same as today.

I treat the missing value as "not confirmed" instead of giving first-time visitors a special case. The store cannot tell a new visitor from one who has never pressed confirm, and showing the docs once to someone new is reasonable. A plain string equality is enough, because the code only ever writes currentVersion as a whole. There is no ordering of releases to work out, and any difference means that the current one is still unconfirmed.

For opening the dialog I considered handing the decision back to the caller through a callback. That would leave every caller of checkReleaseVersion to repeat the same wiring, and the existing one-argument call would go on doing nothing. MudBlazor is already in use here and its IDialogService can show a component, so the check can finish the job with its signature unchanged. I resolve that service from the hook's provider only after the comparison fails, so a visitor who is up to date never needs it. I expect it to be registered along with the other MudBlazor services, but that has to be confirmed at start-up.

Show takes a component type, while releaseDialog returns a NodeRenderFragment and dialogContent is shaped for FunDialogProps. A small host component bridges the two. It receives the MudDialogInstance as a cascading parameter, turns its Close into the F# function that releaseDialog expects, and invokes the fragment against its own builder. The content stays in one place, and dialogContent stays available as it is.

The host has one trap. The fragment from releaseDialog probably sets up fresh state each time it is invoked, and a second render of the host could then rebuild everything below it and reload the docs page in the iframe. The host has no state of its own that would call for another render, so it declines all renders after the first. ComponentBase always performs the first one regardless of ShouldRender, so the content still appears, and components nested inside keep rendering on their own.

I make the dialog full screen and hide the header, since the content carries its own close button in the top-right corner. That exposes a weakness in the frame: the iframe sets only a height, so its width falls back to the browser default of 300 pixels, a narrow strip in a full-screen dialog. Setting the width to 100% as well fixes that. It also applies wherever the same content is shown through dialogContent, and there too a frame as wide as its paper is the sensible result.

The confirm button needs attention once the dialog appears unprompted. It has a variant, a colour and a click handler but no child content, so it renders as an empty coloured block. It is now the only control that stops the dialog from coming back, so it has to be readable. I use "OK" because it is understood in most languages. A translated text would be nicer, but it needs a key in the shared translations, which is a separate matter. The child content takes one more sequence number, so the button uses 8 to 12 when the content starts at 0, and the comment in renderContent has to say so.

The click handler also starts SetItemAsync without awaiting it and closes at once. That was harmless while nobody used the stored value, but the value now decides whether the dialog returns, so the write should complete before the dialog goes away. Awaiting alone has a cost: if storage rejects the write, the exception would skip the close and leave the visitor in a full-screen dialog. A try with the close in finally keeps today's certainty that the dialog closes, and the failure then reaches Blazor's normal error handling instead of being dropped with the ignored task.

The corner button keeps its behaviour: it invokes onClose and stores nothing. With the check working, that means "not now", and the dialog returns on the next visit. I think that is the right split between the two controls, because dismissing something is not the same as acknowledging it. The difference is easy to mistake for an oversight, so it deserves a comment at the button. The storage key now matters to a reader and a writer that must agree, so I give it a single constant with the same text; values already stored remain valid.

One case stays open. If two components on the same page both call checkReleaseVersion, each runs its own task and two dialogs could stack. A static flag would be wrong on a server-hosted app, where it would be shared between visitors. The check most likely belongs in a single top-level component, so I leave this alone, but the call sites should be looked at.

Tests should pin the decision first: with a fake storage returning null or "release_1", the dialog service is asked to show once; with currentVersion it is not asked at all. Next, clicking confirm should write currentVersion under "release-version" before the close callback fires, and the callback should still fire when the write throws. Clicking the corner button should close without any write. A look in a real browser is also needed, because the way the paper and the confirm button share the full-screen height depends on MudBlazor's styles.

@@ -22,10 +22,20 @@
         private const string CloseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
         /// <summary>
-        /// Written to local storage under the "release-version" key when the confirm button is
-        /// clicked.
+        /// Written to local storage under VersionStorageKey when the confirm button is clicked,
+        /// and compared with the stored value by checkReleaseVersion.
         /// </summary>
         internal static string currentVersion { get; } = "release_如何指定索引优先使用呢";
+
+        /// <summary>
+        /// Local storage key that holds the last release version the visitor has confirmed.
+        /// </summary>
+        private const string VersionStorageKey = "release-version";
+
+        /// <summary>
+        /// Label of the confirm button.
+        /// </summary>
+        private const string ConfirmText = "OK";
 
         /// <summary>
         /// Adapts releaseDialog into an F# function over dialog props, so the dialog host's Close
@@ -33,6 +43,16 @@
         /// </summary>
         internal static readonly FSharpFunc<FunDialogProps, NodeRenderFragment> dialogContent =
             FuncConvert.FromFunc<FunDialogProps, NodeRenderFragment>(ctx => releaseDialog(ctx.Close));
+
+        /// <summary>
+        /// Options for the dialog opened by checkReleaseVersion. The header is hidden because the
+        /// content brings its own close button.
+        /// </summary>
+        private static readonly DialogOptions releaseDialogOptions = new DialogOptions
+        {
+            FullScreen = true,
+            NoHeader = true
+        };
 
         internal static NodeRenderFragment releaseDialog(FSharpFunc<Unit, Unit> onClose)
         {
@@ -54,15 +74,33 @@
             });
         }
 
+        /// <summary>
+        /// Opens the release dialog after the hook's first render, unless the visitor has already
+        /// confirmed the current version.
+        /// </summary>
         public static void checkReleaseVersion(IComponentHook hook)
         {
-            // The task runs after the hook's first render and resolves local storage from the
+            // The task runs after the hook's first render and resolves its services from the
             // hook's service provider at that point, not when checkReleaseVersion is called.
             hook.AddFirstAfterRenderTask(FuncConvert.FromFunc<Unit, Task>(async _ =>
             {
                 var localStorage = hook.ServiceProvider.GetRequiredService<ILocalStorageService>();
-                await localStorage.GetItemAsync<string>("release-version");
+                if (await hasConfirmedCurrentVersion(localStorage))
+                {
+                    return;
+                }
+
+                var dialogService = hook.ServiceProvider.GetRequiredService<IDialogService>();
+                dialogService.Show<ReleaseDialogHost>(string.Empty, releaseDialogOptions);
             }));
+        }
+
+        private static async Task<bool> hasConfirmedCurrentVersion(ILocalStorageService localStorage)
+        {
+            // A visitor who has never confirmed a release has no stored value; the null differs
+            // from the current version and so counts as not confirmed.
+            var confirmedVersion = await localStorage.GetItemAsync<string>(VersionStorageKey);
+            return confirmedVersion == currentVersion;
         }
 
         private static Task<NodeRenderFragment> renderInjected(FSharpFunc<Unit, Unit> onClose, IComponentHook hook, ILocalStorageService localStorage)
@@ -84,7 +122,7 @@
             return new NodeRenderFragment((comp, builder, index) =>
             {
                 // The three helpers are chained by sequence number: starting at index 0, the close
-                // button uses 0–3, the paper 4–7 and the confirm button 8–11, and 12 is returned.
+                // button uses 0–3, the paper 4–7 and the confirm button 8–12, and 13 is returned.
                 int next = renderCloseButton(onClose, comp, builder, index);
                 next = renderPaper(comp, builder, next);
                 return renderConfirmButton(onClose, localStorage, comp, builder, next);
@@ -98,6 +136,8 @@
             // background colour keeps it readable over the iframe.
             builder.AddAttribute(index + 1, "style", "position: absolute; top: 0px; right: 0px; background-color: var(--mud-palette-background); ");
             builder.AddAttribute(index + 2, "Icon", CloseIcon);
+            // Closing here stores nothing, so checkReleaseVersion opens the dialog again on the
+            // next visit; only the confirm button records the version.
             builder.AddAttribute(index + 3, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(comp, _ => onClose.Invoke(null)));
             builder.CloseComponent();
@@ -119,8 +159,8 @@
         private static int renderDocsFrame(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.OpenElement(index, "iframe");
-            builder.AddAttribute(index + 1, "style", "height: 100%; ");
-            // The docs page loads in an iframe that fills the paper's full height.
+            builder.AddAttribute(index + 1, "style", "width: 100%; height: 100%; ");
+            // The docs page loads in an iframe that fills the paper's full width and height.
             builder.AddAttribute(index + 2, "src", "/client/docs");
             builder.CloseElement();
             return index + 3;
@@ -132,14 +172,42 @@
             builder.AddAttribute(index + 1, "Variant", Variant.Filled);
             builder.AddAttribute(index + 2, "Color", Color.Primary);
             builder.AddAttribute(index + 3, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(comp, _ =>
+                EventCallback.Factory.Create<MouseEventArgs>(comp, async _ =>
                 {
-                    // The current version is recorded before the dialog is closed.
-                    localStorage.SetItemAsync("release-version", currentVersion);
-                    onClose.Invoke(null);
+                    // The current version is recorded before the dialog is closed. The dialog
+                    // closes even if the write fails, so the visitor is never stuck in it.
+                    try
+                    {
+                        await localStorage.SetItemAsync(VersionStorageKey, currentVersion);
+                    }
+                    finally
+                    {
+                        onClose.Invoke(null);
+                    }
                 }));
+            builder.AddAttribute(index + 4, "ChildContent", new RenderFragment(tb => tb.AddContent(0, ConfirmText)));
             builder.CloseComponent();
-            return index + 4;
+            return index + 5;
+        }
+
+        /// <summary>
+        /// Component shown by the MudBlazor dialog service. It renders releaseDialog and closes
+        /// the surrounding dialog instance when either button asks for it.
+        /// </summary>
+        internal sealed class ReleaseDialogHost : ComponentBase
+        {
+            [CascadingParameter]
+            private MudDialogInstance dialog { get; set; }
+
+            // The first render always happens. Any later one would recreate the content and
+            // reload the docs iframe, and the host has no state that would need it.
+            protected override bool ShouldRender() => false;
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                var onClose = FuncConvert.FromAction(() => dialog.Close());
+                releaseDialog(onClose).Invoke(this, builder, 0);
+            }
         }
     }
 }
